Reading a frame format back from a content type is too generous. Any value that merely begins like a known type is accepted, so "image/jpeg2000" is reported as Jpeg and "rsvid/h264svc" as H264, although neither is a type we write or can treat as such. A stream in an unknown format is then taken for a known one instead of being reported as unrecognised. Such values should give null, like any other unknown type. Known types must still be recognised in any letter case and with anything that legitimately follows them, including our own frametype parameter.

FromContentType answers null for a null argument and then tests the incoming string against five names with StartsWith, ignoring case. The comment above the tests says why: parameters after the media type should not matter. That aim is right, because ToContentType itself can append "; frametype=" and a frame type to the H265, H264 and Mpeg4 names, and the result has to be readable again.

The cause of the problem is that a prefix test does not know where the media type ends. It tolerates a parameter, but it equally tolerates more letters of the name itself. The method already has a way to say that it does not know a format, the null at the end, yet a longer name that starts like one of the five never gets that far.

Take "image/jpeg2000". Under the present lines the first StartsWith is true and the result is Jpeg. With the whole name compared, the string has no separator, so the media type is "image/jpeg2000", none of the five equals it, and the result is null. "rsvid/h264svc" goes the same way: H264 today, null afterwards. A caller probably picks a decoder or a parser from this value, so a wrong format is worse than none; the return type is nullable, so callers should already be prepared for null, though that still has to be checked where the method is used.

Now the case that must not break: "rsvid/h264; frametype=" followed by some type. Today it matches by prefix. In the new form the first separator is the semicolon at index 10, the first ten characters are "rsvid/h264", and the result is H264 as before. A bare "IMAGE/JPEG" has no separator, is compared whole and without regard to case, and still gives Jpeg.

I cut the media type out first and then compare for equality, rather than keeping StartsWith and inspecting the next character in each of five tests. One cut keeps the rule for where a name ends in a single place, and the five tests stay as plain as they are now. Parsing with the framework's own header class would be stricter than I want: it can reject a whole value because of a malformed parameter, and today a malformed parameter does no harm. I do not want to trade one wrong answer for another.

The choice of separators matters for compatibility. The semicolon is the one our own output uses. Spaces and tabs cover "image/jpeg ; x=1", which the prefix test accepts today. A comma covers a header that was repeated and joined into one value, and carriage return and line feed cover a value taken from a raw header line with its ending still attached. All of these are recognised now and none of them is part of a type name, so they stay recognised. A value with leading whitespace gives null today; the cut then yields an empty name, which matches nothing, so that result does not move either. An empty string also still ends in null.

Equality makes the two directions depend on each other more tightly. With prefixes, the reader only needed to agree with the start of what the writer produced; now both must spell each name identically. At present the five names are written out once in ToContentType and again in FromContentType. I therefore give them one definition each as private constants and use those on both sides. The strings themselves stay character for character the same, so what goes into an HTTP header does not change, including the fallback to the mpeg4 name and the frametype parameter.

Two comments become false and have to follow. The description at the top of the file says that FromContentType matches only prefixes, and the comment inside the method says matching is by case-insensitive prefix. Both should say that the whole media type is compared and that what comes after it is ignored. The claim that the two methods mirror each other remains true.

The only difference a caller can notice is null in place of a format for names that run on past a known one. Signatures stay, the null argument is still handled before anything else, and no new exception is possible: the cut happens only when a separator was found, so the length passed to Substring is always within the string.

A test should pin both sides of the boundary. For each of the five names: the bare name, an upper-case form, and the name followed by a semicolon, a space or a comma should give the format, while the name with an extra letter or digit should give null. A round trip through ToContentType with and without a frame type, for H265, H264 and Mpeg4, guards the shared spelling. Null, the empty string and an unrelated type such as "text/plain" complete the set, all giving null.

@@ -2,8 +2,9 @@
  * Conversions for video frame formats and related enums: parsing and printing VideoFrameFormat,
  * mapping it to and from the content types used in HTTP headers, a bit test for flag enums, and
  * scaling a PtzZoomSpeed to a numeric level. ToContentType and FromContentType mirror each other.
- * FromContentType matches only prefixes, so the "; frametype=" suffix written by ToContentType
- * does not stop the format from being read back.
+ * FromContentType compares the whole media type and ignores what follows it, so the "; frametype="
+ * suffix written by ToContentType does not stop the format from being read back, while a longer
+ * name that only starts like a known one is not recognised.
  */
 using System;
 
@@ -15,6 +16,18 @@
     /// </summary>
     public static class VideoFrameFormatExtension
     {
+        // Media types shared by ToContentType and FromContentType. They are compared as a whole,
+        // so both methods must use exactly the same names.
+        private const string JpegMediaType = "image/jpeg";
+        private const string Mpeg4MediaType = "rsvid/mpeg4";
+        private const string H264MediaType = "rsvid/h264";
+        private const string H265MediaType = "rsvid/h265";
+        private const string SyncMediaType = "rsvid/sync";
+
+        // Characters that end the media type inside a content type: the start of the parameters,
+        // the comma of a repeated header joined into one value, and whitespace.
+        private static readonly char[] MediaTypeEnds = { ';', ',', ' ', '\t', '\r', '\n' };
+
         //*********************************************************************
         /// <summary>
         /// Определить формат кадра по его строковому представлению
@@ -86,17 +99,17 @@
             // is appended only for the three rsvid video formats, for example H264 with a type
             // gives "rsvid/h264; frametype=" followed by the type's string form.
             if (format == VideoFrameFormat.Jpeg)
-                result = "image/jpeg";
+                result = JpegMediaType;
             else if (format == VideoFrameFormat.Sync)
-                result = "rsvid/sync";
+                result = SyncMediaType;
             else
             {
                 if (format == VideoFrameFormat.H265)
-                    result = "rsvid/h265";
+                    result = H265MediaType;
                 else if (format == VideoFrameFormat.H264)
-                    result = "rsvid/h264";
+                    result = H264MediaType;
                 else
-                    result = "rsvid/mpeg4";
+                    result = Mpeg4MediaType;
                 
                 if (type != null && format.In(VideoFrameFormat.H265, VideoFrameFormat.H264, VideoFrameFormat.Mpeg4))
                     result += "; frametype=" + type;
@@ -106,28 +119,43 @@
 
         //*********************************************************************
         /// <summary>
+        /// Выделить из типа содержимого сам медиатип, без параметров
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            // The name runs up to the first separator, so "image/jpeg; x=1" gives "image/jpeg".
+            // A value without separators is returned whole.
+            int end = contentType.IndexOfAny(MediaTypeEnds);
+            return end < 0 ? contentType : contentType.Substring(0, end);
+        }
+
+        //*********************************************************************
+        /// <summary>
         /// Получить формат кадра по типу содержимого
         /// </summary>
         public static VideoFrameFormat? FromContentType(string contentType)
         {
-            // Null returns null. Matching is by case-insensitive prefix, so parameters after the
-            // media type are ignored, and anything unmatched also returns null.
+            // Null returns null. The whole media type is compared, ignoring case; parameters after
+            // it are ignored. Anything unmatched also returns null, including longer names such as
+            // "image/jpeg2000" that only start like a known one.
             if (contentType == null)
                 return null;
 
-            if (contentType.StartsWith("image/jpeg", StringComparison.OrdinalIgnoreCase))
+            string mediaType = GetMediaType(contentType);
+
+            if (mediaType.Equals(JpegMediaType, StringComparison.OrdinalIgnoreCase))
                 return VideoFrameFormat.Jpeg;
             
-            if (contentType.StartsWith("rsvid/mpeg4", StringComparison.OrdinalIgnoreCase))
+            if (mediaType.Equals(Mpeg4MediaType, StringComparison.OrdinalIgnoreCase))
                 return VideoFrameFormat.Mpeg4;
             
-            if (contentType.StartsWith("rsvid/h264", StringComparison.OrdinalIgnoreCase))
+            if (mediaType.Equals(H264MediaType, StringComparison.OrdinalIgnoreCase))
                 return VideoFrameFormat.H264;
             
-            if (contentType.StartsWith("rsvid/h265", StringComparison.OrdinalIgnoreCase))
+            if (mediaType.Equals(H265MediaType, StringComparison.OrdinalIgnoreCase))
                 return VideoFrameFormat.H265;
             
-            if (contentType.StartsWith("rsvid/sync", StringComparison.OrdinalIgnoreCase))
+            if (mediaType.Equals(SyncMediaType, StringComparison.OrdinalIgnoreCase))
                 return VideoFrameFormat.Sync;
             
             return null;
